While a product downloads, the placeholder on the 2D plan ignores the size stored on the room product unless the product is a PinHua one. Everything else is drawn at the catalogue model's Length and Weight, so a product whose stored size differs shows a misleading footprint and click area until loading ends.

The 2D placeholder should follow the stored size whether loading starts from the 3D or the 2D side, using the catalogue dimension for any side that has no usable stored value. Whole-unit rounding, position, rotation, name and PinHua sizing should stay as they are.

The placeholder box on the plan is built in three places: once in CreateProLoadingBox and twice in CreateProLoadingBoxIn2D. Each copy adds the ga2DBox template under houseParent, puts its first child on layer 20, picks a depth of -7 or -6 by proSort, applies a fixed rotation, computes a footprint, scales, names the box by gUID and adds a unit collider. The three copies agree on everything except how they get the footprint.

That difference is the problem. For a PinHua record the footprint comes from the first two parts of _proData.realSize divided by furnitureScale. For anything else it comes from proDto.ModelList[0].Length and Weight, and the record's own realSize is never consulted. The catalogue describes the product as sold, while the record describes this particular piece in this particular room.

The two can differ. Records that replace a structural element or are stretched to fit a surface probably carry a size of their own, and so do pieces the user has resized. The loaders are also called for existing room products, not only fresh drops: the product-object code passes a _roomProDto to both of them, and the load-done code passes one to the 2D loader. On those paths a stored size is likely to matter most.

An example makes it concrete. Suppose furnitureScale is 10, the first model has Length 1000 and Weight 100, and the record's realSize is "4000_100_2800". Today the non-PinHua branch takes 1000 / 10 and 100 / 10, so the box is 100 by 10. The collider has unit size under that scale, so the click area is 100 by 10 as well. With the stored size respected, the same record gives 400 by 10, which is the footprint the record describes.

I could patch the two non-PinHua computations where they stand, but that leaves the same rule written twice beside a third copy of the surrounding setup. The footprint rule is about to get a fallback, and a fallback copied by hand is exactly the sort of thing that drifts. So I move the whole construction into one private method, CreatePlaceholderBoxIn2D, and let the three places call it. The position is passed in as posx and posy, because both loaders already have those values.

The dictionary bookkeeping stays in the loaders. The 2D side and the 3D side do not register in quite the same order or under quite the same conditions, and folding that in would mix a behaviour question into a sizing change. The shared method therefore builds the box and returns it, and the loadingBoxs check that follows each call is untouched.

The size itself goes into GetPlaceholderSize. PinHua records keep their direct parse and their fractional result: a realSize of "125_90_0" at a scale of 10 still gives 12.5 by 9. I deliberately do not add a fallback there, since a PinHua record may have no model to fall back on, and the present code already treats realSize as required for that kind.

For the other products I resolve each side separately through GetPlaceholderSide. A side is taken from realSize when that part exists, parses as a number and is greater than zero; otherwise the catalogue side stands in. Deciding side by side is better than accepting or rejecting the whole string. A record such as "4000_0_2800" still has a meaningful length, and dropping it because the second part is zero would bring back the very mismatch I want to remove. With Weight 100 that record gives 400 by 10.

Missing data must not start to fail. A record whose realSize is null or empty works today for non-PinHua products because nothing reads it, so the new code has to treat it as having no stored value. With realSize null, Length 1805 and Weight 900, the present lines give 180 by 90 at a scale of 10, and the new lines give the same through the catalogue values. Text that does not parse takes the same route, which is why I use float.TryParse here and not float.Parse.

Rounding deserves some care. The catalogue computation casts to int, so 1805 becomes 180 and not 180.5. If I left stored sides fractional, ordinary products whose stored size equals the catalogue size would shift by half a unit for no reason. I apply the same cast to stored sides, so "1805_900_700" gives 180 by 90, just as before. A positive side smaller than furnitureScale still truncates to zero, as a small catalogue dimension does now; that is an existing trait I leave alone.

Indexing ModelList[0] adds no new risk. The 2D loader reaches its catalogue branch only after checking that the list is not null and has an entry. The 3D loader already reads ModelList[0] whenever the record is not PinHua, and the shared method reads it under the same condition. The catalogue sides are computed before the stored ones are looked at, so the requirement for a model is unchanged.

The rotation remains the fixed (-90, -90, -90) from all three copies. A long piece on a wall that runs in another direction therefore gets a correctly sized but unturned placeholder. Turning it would mean knowing how the stored angle maps onto this box, and that needs checking against the code that draws the finished object. I also expect the finished object to replace the box without reading its scale, and that should be confirmed in the download callbacks.

One small detail sits in the 3D loader: it logs "CreateProLoadingBox 1" only when the product is not of the defaultShiPinID sort, from inside the depth choice. Since that choice moves into the shared method, I keep the message at the call under the same condition, so the 3D log still carries it and the 2D log does not gain it. The comments that describe catalogue sizing also need to match the new rule.

Tests should pin the footprint and not the construction steps. The useful cases are a stored size unlike the catalogue, a null realSize, a single zero side, unparsable text, a stored size equal to the catalogue with a truncated remainder, and a fractional PinHua size. Each non-PinHua case should be run through both loaders, since agreement between the 2D and 3D entry points is half of the goal. Depth is worth one check as well: -7 for defaultShiPinID and -6 for every other sort.

@@ -4,7 +4,8 @@
  * angle, height above the floor (marginFloor), plan coordinate and size strings from the hit
  * object's tag, its parent and the product's proSort. It then hands the record to
  * CreateProLoadingBox (a coroutine, 3D) or CreateProLoadingBoxIn2D, and records an AddFurniture
- * undo step. Both loaders build a placeholder box named by the product GUID and register it under
+ * undo step. Both loaders build a 2D placeholder box through CreatePlaceholderBoxIn2D, which
+ * names it by the product GUID and sizes it from the record's realSize, and register it under
  * that GUID in loadingBoxs, _2DLoadingBoxDic and waitingLoadDic, then start a download whose
  * callback finishes the display. createGroupGobjIn2DCallBack puts a downloaded texture on an
  * object's UITexture.
@@ -473,7 +474,7 @@
       ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProductData end ");
   }
     /// <summary>
-    /// Coroutine behind 3D creation. It builds a 2D placeholder box and, through
+    /// Coroutine behind 3D creation. It builds a 2D placeholder box in the record's size and, through
     /// fnStartLoadBoxIn3D, a 3D one, both registered under the product GUID. It sets marginFloor
     /// from the 3D box, waits one frame and then starts the asset download with downloadAssetEnd as
     /// the callback. A null proDto is looked up again by productID.
@@ -496,41 +497,11 @@
             GameObject gaBox2D = null;
             GameObject gaBox3D = null;
             Vector3 vcScreen = Vector3.zero;
-                // The 2D box is a child of houseParent built from the ga2DBox template, and its
-                // first child is put on layer 20.
-                gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-                gaBox2D.transform.GetChild(0).gameObject.layer = 20;
-                if (proDto.proSort == ProduceSortList.defaultShiPinID)
-                    gaBox2D.transform.localPosition = new Vector3(posx, posy, -7);
-                else
+                if (proDto.proSort != ProduceSortList.defaultShiPinID)
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBox 1");
-                    gaBox2D.transform.localPosition = new Vector3(posx, posy, -6); // 因为自己的家具和实拼会在同一个平面上，显示会发生遮挡，所以为了方便处理，让实拼家具显示放高了
-                }
-                // The same fixed rotation is used in both loaders for the 2D box.
-                gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-                float widthNew = 0;
-                float heightNew = 0;
-                // PinHua boxes are sized from the first two realSize parts divided by
-                // furnitureScale. Others use the catalogue Length and Weight divided by
-                // furnitureScale and cut to int, so a Length of 1805 with a furnitureScale of 10
-                // gives 180. The y scale is always 5.
-                if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))                
-                {
-                    widthNew =  float.Parse(_proData.realSize.Split('_')[0])/ShareMethods.furnitureScale;
-                    heightNew = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
-                }
-                else
-                {
-                    widthNew = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-                    heightNew = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-                }
-                gaBox2D.transform.localScale = new Vector3( widthNew, 5, heightNew);
-                gaBox2D.name = _proData.gUID;
-                // The collider has unit size because the box's transform scale already stretches
-                // it to the product's footprint.
-                BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-                gaBox2DBox.size = new Vector3(1, 1, 1);
+                }
+                gaBox2D = CreatePlaceholderBoxIn2D(_proData, proDto, posx, posy);
                 // Each of these ContainsKey checks keeps a repeated GUID from making
                 // Dictionary.Add throw. An existing entry is kept rather than replaced.
                 if (!loadingBoxs.ContainsKey(_proData.gUID))
@@ -590,8 +561,9 @@
     /// <summary>
     /// Creates only the 2D placeholder and starts a texture download whose callback is
     /// createProductGobjIn2D, given the box and proDto. PinHua records use their stored realSize
-    /// and ProductDtoTextureURL. Other products need at least one model and use its dimensions and
-    /// PlanformUrl, and with no model nothing is created. Both values of isCreateGroup lead to the
+    /// and ProductDtoTextureURL. Other products need at least one model and use its PlanformUrl;
+    /// its dimensions only fill in for sides that realSize lacks. With no model nothing is
+    /// created. Both values of isCreateGroup lead to the
     /// same download call.
     /// </summary>
     public void CreateProLoadingBoxIn2D(RoomProductDto _proData, Products proDto,bool isCreateGroup)
@@ -611,21 +583,7 @@
         if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn2D 1");
-            gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-            gaBox2D.transform.GetChild(0).gameObject.layer = 20;
-            if (proDto.proSort == ProduceSortList.defaultShiPinID)
-                gaBox2D.transform.localPosition = new Vector3(posx, posy, -7);
-            else
-                gaBox2D.transform.localPosition = new Vector3(posx, posy, -6); // 因为自己的家具和实拼会在同一个平面上，显示会发生遮挡，所以为了方便处理，让实拼家具显示放高了
-            gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-            float widthNew = 0;
-            float heightNew = 0;
-            widthNew = float.Parse(_proData.realSize.Split('_')[0])/ShareMethods.furnitureScale;
-            heightNew = float.Parse(_proData.realSize.Split('_')[1]) / ShareMethods.furnitureScale;
-            gaBox2D.transform.localScale = new Vector3(widthNew, 5, heightNew);
-            gaBox2D.name = _proData.gUID;
-            BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-            gaBox2DBox.size = new Vector3(1, 1, 1);
+            gaBox2D = CreatePlaceholderBoxIn2D(_proData, proDto, posx, posy);
             if (!loadingBoxs.ContainsKey(_proData.gUID))
             {
                 loadingBoxs.Add(_proData.gUID, "product");
@@ -657,23 +615,7 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn2D 2");
             if (proDto.ModelList != null && proDto.ModelList.Count > 0)
             {
-                gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
-                gaBox2D.transform.GetChild(0).gameObject.layer = 20;
-                if (proDto.proSort == ProduceSortList.defaultShiPinID)
-                    gaBox2D.transform.localPosition = new Vector3(posx, posy, -7);
-                else
-                    gaBox2D.transform.localPosition = new Vector3(posx, posy, -6); // 因为自己的家具和实拼会在同一个平面上，显示会发生遮挡，所以为了方便处理，让实拼家具显示放高了
-                gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
-                // Integer fields cut the scaled size, so a Length of 95 with a furnitureScale of
-                // 10 gives a width of 9.
-                int widthNew = 0;
-                int heightNew = 0;
-                widthNew = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
-                heightNew = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
-                gaBox2D.transform.localScale = new Vector3(widthNew,5, heightNew);
-                gaBox2D.name = _proData.gUID;
-                BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
-                gaBox2DBox.size = new Vector3(1, 1, 1);
+                gaBox2D = CreatePlaceholderBoxIn2D(_proData, proDto, posx, posy);
                 if (!loadingBoxs.ContainsKey(_proData.gUID))
                 {
                     loadingBoxs.Add(_proData.gUID, "product");
@@ -703,6 +645,60 @@
         
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn2D end");
 
+    }
+    /// <summary>
+    /// Builds the 2D placeholder box that both loaders show while a product downloads. It is a
+    /// child of houseParent at posx, posy, named by the product GUID.
+    /// </summary>
+    private GameObject CreatePlaceholderBoxIn2D(RoomProductDto _proData, Products proDto, float posx, float posy)
+    {
+        GameObject gaBox2D = NGUITools.AddChild(DrawRoomScript.drawRoomScript.houseParent, CHouse2D.cHouse2D.ga2DBox);
+        gaBox2D.transform.GetChild(0).gameObject.layer = 20;
+        // 因为自己的家具和实拼会在同一个平面上，显示会发生遮挡，所以为了方便处理，让实拼家具显示放高了
+        float posz = proDto.proSort == ProduceSortList.defaultShiPinID ? -7 : -6;
+        gaBox2D.transform.localPosition = new Vector3(posx, posy, posz);
+        gaBox2D.transform.eulerAngles = new Vector3(-90, -90, -90);
+        Vector2 boxSize = GetPlaceholderSize(_proData, proDto);
+        gaBox2D.transform.localScale = new Vector3(boxSize.x, 5, boxSize.y);
+        gaBox2D.name = _proData.gUID;
+        // The collider has unit size because the box's transform scale already stretches it to
+        // the product's footprint.
+        BoxCollider gaBox2DBox = gaBox2D.AddComponent<BoxCollider>();
+        gaBox2DBox.size = new Vector3(1, 1, 1);
+        return gaBox2D;
+    }
+    /// <summary>
+    /// Footprint of the placeholder. PinHua records use realSize as it is. Other products use
+    /// realSize side by side, with the first catalogue model's Length and Weight as fallback.
+    /// </summary>
+    private Vector2 GetPlaceholderSize(RoomProductDto _proData, Products proDto)
+    {
+        if (ShareMethods.shareMethods.CheckRoomProductIsPinHua(_proData))
+        {
+            string[] pinHuaSize = _proData.realSize.Split('_');
+            return new Vector2(float.Parse(pinHuaSize[0]) / ShareMethods.furnitureScale, float.Parse(pinHuaSize[1]) / ShareMethods.furnitureScale);
+        }
+        int catalogueWidth = (int)(proDto.ModelList[0].Length / ShareMethods.furnitureScale);
+        int catalogueHeight = (int)(proDto.ModelList[0].Weight / ShareMethods.furnitureScale);
+        return new Vector2(GetPlaceholderSide(_proData.realSize, 0, catalogueWidth), GetPlaceholderSide(_proData.realSize, 1, catalogueHeight));
+    }
+    /// <summary>
+    /// One side of the footprint, cut to int like the catalogue sides. A part of realSize that is
+    /// missing, unreadable or not above 0 gives catalogueSide.
+    /// </summary>
+    private int GetPlaceholderSide(string realSize, int index, int catalogueSide)
+    {
+        if (string.IsNullOrEmpty(realSize))
+        {
+            return catalogueSide;
+        }
+        string[] sizeParts = realSize.Split('_');
+        float storedSide = 0;
+        if (sizeParts.Length > index && float.TryParse(sizeParts[index], out storedSide) && storedSide > 0)
+        {
+            return (int)(storedSide / ShareMethods.furnitureScale);
+        }
+        return catalogueSide;
     }
     /// <summary>
     /// Texture callback. It puts the downloaded texture on the object's UITexture and ignores the
